The instant duel and gang hunt tests always play ten full seconds of game time after the last shot before checking the success panel, even when the panel shows much sooner. They should go on as soon as it shows, failing only after those ten seconds.

After the winning shot, both the instant duel test and the gang hunt test call Run(10f) and then assert that SuccessInstantDuelPanel is active. That always costs ten full seconds of simulation, whether the panel opens after one second or after nine. These tests end in a fixed wait that is usually far longer than needed.

The file already has the right tool. WaitFor checks its condition before each 0.1 s step, stops as soon as it holds, and ends with an Assert that fails on timeout. Calling WaitFor(() => Named("SuccessInstantDuelPanel").activeSelf, 10f) keeps the same ten-second limit and the same failure when the panel never shows, but it stops early. A shorter fixed Run would also be faster. I reject it because it would only move the guess, and it could fail on a slower draw. I leave Run(1f) before the gang's bountyAlive check alone, because that wait bounds how fast the three taps must kill, and changing it would change what is checked.

If the panel opens at 2 s game time, the present lines play all 10 s and then pass. The new lines return after about 2 s and run the same asserts. If the panel never opens, both versions fail at the ten-second mark. The one thing to watch is ordering. The reward label, the bountyReward comparison, Dollars and Enc_GC are now read as soon as the panel is active, not seconds later. The win is probably credited when the panel is filled in. If it were credited later, those asserts would fail loudly rather than pass silently, so no check is weakened.

Two of the story duel tests read their labels before they wait for SuccessPanel. I do not change them here, because polling the panel there would move those reads.

@@ -219,8 +219,9 @@
 			StartClock();
 			WaitForTriggers();
 			Shoot(Part(Outlaw(), Aim()), 0.1f);
-			Run(10f);
-			Assert.True(Named("SuccessInstantDuelPanel").activeSelf);
+			// The panel is polled rather than waited out: the test goes on as soon as it shows,
+			// and still fails if it has not shown within the same 10 seconds of game time.
+			WaitFor(() => Named("SuccessInstantDuelPanel").activeSelf, 10f);
 			Assert.Equal("dollarSymbol", Named("RewardType").GetComponent<UISprite>().spriteName);
 			int reward = int.Parse(Text("SuccessInstantDuelPanel", "Reward"));
 			// The bonus label reads like (+N), and trimming the brackets and the plus leaves N.
@@ -251,8 +252,9 @@
 			for (int i = 1; i < 4; i++) { Run(0.1f); Do("touch " + At(heads[i])); Do("release"); }
 			Run(1f);
 			Assert.DoesNotContain(true, gang.Select(b => b.bountyAlive));
-			Run(10f);
-			Assert.True(Named("SuccessInstantDuelPanel").activeSelf);
+			// As in the instant duel, the success panel is polled for up to 10 seconds instead
+			// of always playing the whole 10 seconds before looking at it.
+			WaitFor(() => Named("SuccessInstantDuelPanel").activeSelf, 10f);
 			Assert.Equal("150", Text("SuccessInstantDuelPanel", "Reward"));
 			// The gang hunt pays in gold: the first-run 1000 plus the 150 shown. The 250 dollars
 			// stay untouched.
